The design-time rendering of the grid frame only partly respects the inline style set on the grid. An inline width or height is ignored when FrameStyle has none, so the frame appears at 400px by 250px whatever the style says. Entries written in the short form, such as font, background or border, are dropped, though their single-property equivalents are picked up. The designer should show the frame with those inline sizes and short forms. Anything set on FrameStyle must still win, and the present fixed sizes must remain when no inline size exists.

RenderTableFrameStyle writes a single Style attribute for the frame, and its summary states the rule it follows: take a property from FrameStyle when it is set, otherwise from the matching entry in the grid's Attributes.CssStyle. Width and height are the stated exception. An empty FrameStyle width goes straight to 400px, and an empty height goes straight to 250px, without a look at the inline CSS. That leaves the two properties a page author notices first as the ones the preview gets wrong.

The second gap is in how the inline CSS is read. Entries are looked up under one property name at a time, so font-family or background-color is found while font or background is not. The comment above the font block even says that a font shorthand entry is not read. Someone who writes font:9pt Arial sees no effect, while the same intent spelled as font-size and font-family works. Border has the same problem, because its color is looked up as border-color.

Take a grid with no FrameStyle width or height and an inline style of width:600px;height:300px. The present lines write width:400px;height:250px; and the inline values never reach the output. With the new lines the same grid gives width:600px;height:300px;. With no inline size at all, both versions write width:400px;height:250px;, so a bare grid keeps its usable default on the design surface.

Height needs more care than width, because a FrameStyle height whose text is exactly 100% already becomes 250px. Presumably a full-height frame has nothing definite to fill in the designer. I keep that case as it is and give an inline height of 100% the same treatment, since it would run into the same trouble. I consult the inline entry only when the FrameStyle height is empty: an explicit 100% there is a setting, so it should not be displaced by the inline CSS. Other values, such as 50% or auto, pass through as written.

For the short forms, order matters more than the lookup itself. In CSS a shorthand resets the single properties it covers, so font written after font-size would wipe the size out. I therefore write each shorthand ahead of the matching single properties. With an inline style of font:9pt Arial;font-size:12pt, the present lines give only font-size:12pt;, while the new ones give font:9pt Arial;font-size:12pt;, which a browser reads as 12pt Arial.

The font shorthand belongs inside the IsFontEmpty branch, because the existing rule treats the font as one unit: either FrameStyle supplies it or the inline entries do. Background and border are different, since they cover properties that FrameStyle can set separately. I write those two unconditionally, just before the BackColor and BorderColor checks. If the inline style says border:1px solid blue and FrameStyle sets only a red border color, the shorthand supplies width and style, and the later FrameStyle color replaces the blue. FrameStyle still wins wherever it has a value, without a separate condition for every combination.

One alternative is to expand the shorthands into single properties and feed them through the existing checks. That means parsing CSS values, where order is loose and parts are optional, and the browser already does that job properly. Another is to copy the whole inline style text at the front of the attribute, but that would let through entries this method does not handle today, including positions, which it deliberately takes from the layout. Reading a few named entries keeps the result predictable.

Two small private helpers carry the work. One returns an inline size or the given default, trimming the value and treating a blank one as missing, because width:; in the output would lose the default for nothing. The trimming also makes the comparison with 100% reliable. The other writes a shorthand entry when it is present and does nothing otherwise, which matches how the neighbouring fallbacks treat a null entry. The summary and the comments on sizes and font have to change too, since they describe the old limits.

Some limits remain. The relative order of the author's entries is not kept, so a shorthand written last in the inline style still comes out first and the single property wins. The existing fixed write order already has that character. The visible effect is confined to grids that carry these inline entries: their preview changes size or look, which is the purpose. The design-time part of the grid constructs this renderer from just the layout, and that constructor call needs no change.

Tests should pin the written attribute text. The useful cases are: no sizes anywhere giving 400px and 250px; inline sizes used when FrameStyle is empty; a FrameStyle width beating an inline one; a 100% height giving 250px from either source; and a blank inline width giving 400px. For the short forms, I would check that font precedes font-size, that font is absent when FrameStyle has a font, and that border comes before a border color taken from FrameStyle.

@@ -153,12 +153,14 @@
 
 
 		/// <summary>
-		/// Writes one Style attribute for the grid frame. Width and height fall back to fixed
-		/// sizes. Every other property comes from FrameStyle when it is set there; otherwise it
-		/// comes from the matching entry in the grid's Attributes.CssStyle, if that entry is
-		/// present. Example: with no FrameStyle width, an empty FrameStyle font and a CssStyle
-		/// font-size of 9pt, the output reads
-		/// Style="overflow:hidden;table-layout:fixed;width:400px;...font-size:9pt;...
+		/// Writes one Style attribute for the grid frame. A property comes from FrameStyle when it
+		/// is set there; otherwise it comes from the matching entry in the grid's
+		/// Attributes.CssStyle, if that entry is present. Width and height fall back to fixed sizes
+		/// when neither source has them. The font, background and border shorthands of CssStyle are
+		/// written ahead of the single properties they cover, so the single properties win.
+		/// Example: with no FrameStyle width, an empty FrameStyle font, and a CssStyle width of
+		/// 600px and font-size of 9pt, the output reads
+		/// Style="overflow:hidden;table-layout:fixed;width:600px;...font-size:9pt;...
 		/// </summary>
 		internal override void RenderTableFrameStyle()
 		{
@@ -172,19 +174,26 @@
 					w("position:absolute;");
 				w("left:" + lo.Left + ";top:" + lo.Top + ";");
 			}
-			// An empty FrameStyle width becomes 400px.
-			if ( lo.FrameStyle.Width == System.Web.UI.WebControls.Unit.Empty ) w("width:400px;");
+			// An empty FrameStyle width takes the inline CSS width, or 400px when there is none.
+			if ( lo.FrameStyle.Width == System.Web.UI.WebControls.Unit.Empty )
+				w(concat("width:", ResolveInlineSize("width", "400px"), ";"));
 			else writeStyle(lo.FrameStyle, "width");
-			// Height becomes 250px both when it is empty and when its text is exactly 100%. Other
-			// percentages, such as 50%, are passed through by writeStyle.
-			if ( lo.FrameStyle.Height == System.Web.UI.WebControls.Unit.Empty || 
-				 lo.FrameStyle.Height.ToString() == "100%" ) w("height:250px;");
+			// An empty FrameStyle height takes the inline CSS height, or 250px when there is none.
+			// A height of exactly 100% becomes 250px from either source. Other percentages, such
+			// as 50%, are passed through.
+			if ( lo.FrameStyle.Height == System.Web.UI.WebControls.Unit.Empty )
+			{
+				string height = ResolveInlineSize("height", "250px");
+				w(concat("height:", height == "100%" ? "250px" : height, ";"));
+			}
+			else if ( lo.FrameStyle.Height.ToString() == "100%" ) w("height:250px;");
 			else writeStyle(lo.FrameStyle, "height");
-			// With no font on FrameStyle, the family, size, weight, style and decoration entries
-			// are copied one by one from the inline CSS; a font shorthand entry in CssStyle is not
-			// read.
+			// With no font on FrameStyle, the font shorthand is copied from the inline CSS first,
+			// then the family, size, weight, style and decoration entries one by one, so that the
+			// shorthand does not reset them.
 			if (lo.FrameStyle.IsFontEmpty())
 			{
+				WriteInlineShorthand("font");
 				if (lo.Grid.Attributes.CssStyle["font-family"] != null) 
 					w(concat("font-family:", lo.Grid.Attributes.CssStyle["font-family"], ";"));
 				if (lo.Grid.Attributes.CssStyle["font-size"] != null) 
@@ -197,6 +206,9 @@
 					w(concat("text-decoration:", lo.Grid.Attributes.CssStyle["text-decoration"], ";"));
 			}
 			else writeStyle(lo.FrameStyle, "font");
+
+			// Written even when FrameStyle has a BackColor; the color that follows overrides it.
+			WriteInlineShorthand("background");
 			
 			if (lo.FrameStyle.BackColor.IsEmpty) 
 			{
@@ -204,6 +216,9 @@
 					w(concat("background-color:", lo.Grid.Attributes.CssStyle["background-color"], ";"));
 			}
 			else writeStyle(lo.FrameStyle, "background");
+
+			// Written ahead of every single border property, so each of those overrides its part.
+			WriteInlineShorthand("border");
 
 			if (lo.FrameStyle.BorderColor.IsEmpty) 
 			{
@@ -349,6 +364,27 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed width or height entry of the grid's inline CSS, or the given
+		/// default when the entry is missing or blank.
+		/// </summary>
+		private string ResolveInlineSize(string name, string defaultSize)
+		{
+			string size = lo.Grid.Attributes.CssStyle[name];
+			if (size == null || size.Trim().Length == 0)
+				return defaultSize;
+			return size.Trim();
+		}
+
+		/// <summary>
+		/// Copies one shorthand entry of the grid's inline CSS to the output, if it is present.
+		/// </summary>
+		private void WriteInlineShorthand(string name)
+		{
+			if (lo.Grid.Attributes.CssStyle[name] != null)
+				w(concat(name + ":", lo.Grid.Attributes.CssStyle[name], ";"));
+		}
+
+		/// <summary>
 		/// Left empty, so this renderer produces no row edit template markup.
 		/// </summary>
 		internal override void RenderRowEditTemplates()
